When several channels are edited as one group, the termination flags tell the form that the channels disagree, but the four numeric levels do not. They come back as a plain average, so 1.0 and 0.6 look just like two channels at 0.8. For the high level, low level, differential amplitude and offset, the group should also report how far its channels lie apart, with zero for a single channel. When all channels share a level, reading it should return exactly that value, without rounding drift. Averages of differing levels and the flags' results must stay as they are.

The group object stands in for one or several OutputLevels objects, and its getters have to condense many values into one. The two kinds of getter do this differently. Terminated and HasTerminationVoltage compare every later object with the first and return null on a mismatch, so disagreement reaches the caller. The numeric getters add everything up and divide by the count, so disagreement vanishes in the result. That gap is what I want to close.

The form does meet this case. When no channel is selected, it builds one group over the levels of all channels, and its level sliders read the four numeric properties from there. The termination check boxes turn the nullable flags into a check state, which can show a mixed group. A slider has nothing comparable to go on, and the align button is enabled for any collection, whether or not there is anything to align.

Take two channels with high levels of 1.0 and 0.6. Today SingleEndedHighLevel returns 0.8, exactly as it does for two channels that both sit at 0.8, and nothing else on the object separates the two situations, short of comparing that average with the first channel's own level through OutputLevels. With the new members the average is still 0.8, but the spread of the high level is 0.4 in the first case and 0.0 in the second. A caller can then mark the value as an average or leave it unmarked.

There is a second, smaller weakness in the same loops. Three channels at 0.1 add up to 0.30000000000000004 in double arithmetic, and dividing by three gives 0.10000000000000002. The group therefore reports a level that none of its members has. It would be awkward to report a spread of zero next to an average that differs from the shared value, so I treat the two as one matter: if the lowest and the highest level are equal, the getter returns that level.

This also matters for aligning. The comment above AlignContainedLevels says it takes the average high and low level of all phasers and sets every phaser to these values. If the average comes from the numeric getters, as I expect, aligning a group that already agrees at 0.1 can nudge every member by the last digit. Once the getters return the shared value, the same operation hands each member the value it already has, and I do not need to touch that method.

The obvious alternative is to copy the flags and make the numeric properties nullable. I reject it because the form returns these properties where a number is expected, so a nullable type would break those uses, and the average would be lost as a useful slider position. Keeping the double getters and adding separate read-only members leaves existing callers compiling with the same meaning.

I also considered a plain yes-or-no answer per level. A distance is more useful here. The levels are doubles, and some of them are probably derived from others inside OutputLevels, so two channels that a user regards as equal might differ by a rounding error. A yes-or-no member would have to pick a tolerance for every caller. With the distance, a caller compares against whatever resolution its display has, and can show the figure if that helps.

The four averaging getters are the same loop with a different property name, and adding four more loops for the spread would double that. I put the walk over the objects into private helpers that take a function selecting the level. One finds the lowest and highest level, and both the mean and the spread are built on it, so they cannot disagree about whether the group agrees. The two flag getters are likewise one comparison written twice, so they go through a helper of the same shape, and the rule for agreement sits together in one part of the class.

For differing levels the arithmetic stays the same: the sum starts at 0.0, runs in list order and is divided by the count. That matters because slider positions come from it and the result should not shift even in the last digit. The price is a second pass over the list when the members differ, which is irrelevant for what is presumably a handful of channels.

The empty group deserves a thought, since the collection constructor accepts any sequence. Today a numeric getter on an empty group divides 0.0 by zero and returns NaN, while the flag getters fail on reading index 0. I keep both. The range helper starts from positive and negative infinity, so with no members the two bounds are unequal, the mean falls through to the division and gives NaN again. The flag helper still reads index 0 first.

NaN inside a group should not be hidden either. Math.Min and Math.Max pass NaN on, and NaN never equals itself, so the shortcut for a shared value is not taken and the sum gives NaN as it does now. The spread of such a collection is NaN as well, which is an honest answer. For a single object the spread returns 0.0 before any range is computed, because one channel cannot disagree with itself, and an empty group gets 0.0 for the same reason.

The only new dependency is the System namespace for Func, Math and the lambdas' delegate types. The form already uses lambdas, so the language level is no obstacle. The opening comment of the file has to change too, because it describes the numeric getters as a mean and mentions disagreement only for the boolean ones; it should now state the exact value for agreeing objects and point to the spread.

Tests should pin down the mean and the spread together. A group at 1.0 and 0.6 gives 0.8 and, within a small tolerance, 0.4. A group of three at 0.1 gives exactly 0.1 and exactly 0.0, which is the case that fails on the present getters. A group of one gives its own value and 0.0. The differential amplitude and the offset need their own cases, since a wrong property in one of the lambdas would compile without complaint.

The flags need a check that nothing moved: both true gives true, both false gives false, one of each gives null, and a single object returns its own flag. What remains after this is for the form to use the spread, for instance to mark an averaged slider or to enable the align button only when there is a difference. That is a separate decision about presentation, and nothing in the form has to change for this to go in.

@@ -1,9 +1,12 @@
 /*
  * Lets the GUI treat one or several OutputLevels objects as a single set of levels. Every setter
  * writes the same value to each wrapped object, and the numeric getters return the arithmetic
- * mean. The boolean getters return null when the wrapped objects disagree, so a control can show a
- * mixed state. AlignContainedLevels collapses differing high and low levels onto their averages.
+ * mean, which is exactly the shared value when the wrapped objects agree. The boolean getters
+ * return null when the wrapped objects disagree, so a control can show a mixed state. For the
+ * numeric levels the spread properties tell how far the wrapped objects lie apart.
+ * AlignContainedLevels collapses differing high and low levels onto their averages.
  */
+using System;
 using System.Collections.Generic;
 using TelbeRen.ValiFrame.Instruments;
 
@@ -26,6 +29,53 @@
             m_OutputLevels.AddRange(outputLevels);
         }
 
+        private bool? GetSharedFlag(Func<OutputLevels, bool> getFlag)
+        {
+            // Compares each later object with the first; any mismatch gives null, otherwise
+            // the shared value is returned. With one object the loop does not run.
+            bool first = getFlag(m_OutputLevels[0]);
+            for (int i = 1; i < m_OutputLevels.Count; i++)
+                if (getFlag(m_OutputLevels[i]) != first)
+                    return null;
+            return first;
+        }
+
+        private void GetRange(Func<OutputLevels, double> getLevel, out double lowest, out double highest)
+        {
+            lowest = double.PositiveInfinity;
+            highest = double.NegativeInfinity;
+            foreach (OutputLevels outputLevels in m_OutputLevels)
+            {
+                double level = getLevel(outputLevels);
+                lowest = Math.Min(lowest, level);
+                highest = Math.Max(highest, level);
+            }
+        }
+
+        private double GetMean(Func<OutputLevels, double> getLevel)
+        {
+            // Objects that agree give their shared value itself. Summing and dividing could
+            // miss it by a rounding error: three times 0.1 would give 0.10000000000000002.
+            double lowest, highest;
+            GetRange(getLevel, out lowest, out highest);
+            if (lowest == highest)
+                return lowest;
+
+            double sum = 0.0;
+            foreach (OutputLevels outputLevels in m_OutputLevels)
+                sum += getLevel(outputLevels);
+            return sum / m_OutputLevels.Count;
+        }
+
+        private double GetSpread(Func<OutputLevels, double> getLevel)
+        {
+            if (!IsCollection)
+                return 0.0;
+            double lowest, highest;
+            GetRange(getLevel, out lowest, out highest);
+            return highest - lowest;
+        }
+
         internal bool IsCollection { get { return (m_OutputLevels.Count > 1); } }
         /// <summary>
         /// Returns the first wrapped object even for a collection, so edits made through it reach
@@ -37,12 +87,7 @@
         {
             get
             {
-                // Compares each later object with the first; any mismatch gives null, otherwise
-                // the shared value is returned. With one object the loop does not run.
-                for (int i = 1; i < m_OutputLevels.Count; i++ )
-                    if (m_OutputLevels[0].Terminated != m_OutputLevels[i].Terminated)
-                        return null;
-                return m_OutputLevels[0].Terminated;
+                return GetSharedFlag(_levels => _levels.Terminated);
             }
             set
             {
@@ -55,10 +100,7 @@
         {
             get
             {
-                for (int i = 1; i < m_OutputLevels.Count; i++)
-                    if (m_OutputLevels[0].HasTerminationVoltage != m_OutputLevels[i].HasTerminationVoltage)
-                        return null;
-                return m_OutputLevels[0].HasTerminationVoltage;
+                return GetSharedFlag(_levels => _levels.HasTerminationVoltage);
             }
             set
             {
@@ -81,11 +123,7 @@
             {
                 // Mean over all objects: high levels of 1.0 and 0.6 give 0.8. A single object
                 // returns its own value.
-                double avg = 0.0;
-                foreach (OutputLevels outputLevels in m_OutputLevels)
-                    avg += outputLevels.SingleEndedHighLevel;
-                avg /= m_OutputLevels.Count;
-                return avg;
+                return GetMean(_levels => _levels.SingleEndedHighLevel);
             }
             set
             {
@@ -98,11 +136,7 @@
         {
             get
             {
-                double avg = 0.0;
-                foreach (OutputLevels outputLevels in m_OutputLevels)
-                    avg += outputLevels.SingleEndedLowLevel;
-                avg /= m_OutputLevels.Count;
-                return avg;
+                return GetMean(_levels => _levels.SingleEndedLowLevel);
             }
             set
             {
@@ -119,11 +153,7 @@
         {
             get
             {
-                double avg = 0.0;
-                foreach (OutputLevels outputLevels in m_OutputLevels)
-                    avg += outputLevels.DifferentialAmplitude;
-                avg /= m_OutputLevels.Count;
-                return avg;
+                return GetMean(_levels => _levels.DifferentialAmplitude);
             }
             set
             {
@@ -136,11 +166,7 @@
         {
             get
             {
-                double avg = 0.0;
-                foreach (OutputLevels outputLevels in m_OutputLevels)
-                    avg += outputLevels.Offset;
-                avg /= m_OutputLevels.Count;
-                return avg;
+                return GetMean(_levels => _levels.Offset);
             }
             set
             {
@@ -148,6 +174,16 @@
                     outputLevels.Offset = value;
             }
         }
+
+        /// <summary>
+        /// Distance between the lowest and the highest value among the wrapped objects: high
+        /// levels of 1.0 and 0.6 give 0.4. It is 0.0 when all objects agree or when there is only
+        /// one. The other three spreads work in the same way.
+        /// </summary>
+        internal double SingleEndedHighLevelSpread { get { return GetSpread(_levels => _levels.SingleEndedHighLevel); } }
+        internal double SingleEndedLowLevelSpread { get { return GetSpread(_levels => _levels.SingleEndedLowLevel); } }
+        internal double DifferentialAmplitudeSpread { get { return GetSpread(_levels => _levels.DifferentialAmplitude); } }
+        internal double OffsetSpread { get { return GetSpread(_levels => _levels.Offset); } }
 
         // For two or more phasers, use the average single ended high and low level
         // of all phasers and set every phaser to these values.
